A glyph's corner arrays and its offset and length can be set to anything, and nothing checks them. The Width, Height and TypographicHeight properties assume four corners. If a corner array with fewer points or a null array is stored, the failure shows up much later. It appears as a bare index or null-reference error when someone reads a size, far from the code that stored the bad data. A negative offset or length is also stored silently. Bad glyph data should be rejected when it is assigned, with a message that says what was expected and what was supplied.

The glyph keeps two arrays of PdfPoint, one for the drawn corners and one for the typographic corners. The constructor fills each with four fresh points. Every size property relies on that shape. Width measures corner 0 to corner 1, Height measures corner 0 to corner 3, and TypographicHeight does the same on the typographic array. Those indexes only hold when the array has exactly four elements.

The internal setters for GlyphCorners and TypographicGlyphCorners store whatever array they get. Suppose a text-extraction path hands in three points. Width still works, because it only touches indexes 0 and 1. Height then throws an IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array." and no sign of which glyph or which array was wrong. Suppose it hands in null instead. Every size read that uses the null array throws a NullReferenceException. In both cases the exception comes from a public getter, so a library user reading a glyph's height is the one who sees it. The mistake happened in internal code that built the glyph.

Offset and Length have the same gap on a smaller scale. The constructor starts Length at 1, and both setters accept any integer, including negative values. These two numbers place the glyph inside its fragment's text. PdfTextFragment probably uses them when it builds new fragment glyph lists out of existing glyphs. A negative value there can only be a bug, and it is better to report it at the assignment than to let it become an odd substring or range failure somewhere else.

So the fix belongs at the point of assignment. I will add validation to the four internal setters. The corner setters check that the array is not null and holds exactly four points. The Offset and Length setters check that the value is not negative. A valid assignment behaves exactly as it does now: the same field gets the same reference or value. Nothing is copied, and no public signature changes.

The corner check goes into one small static helper that both corner setters call. It takes the array and the property name, so the message can say whether the drawn corners or the typographic corners were wrong. A null array gets an ArgumentNullException. A wrong count gets an ArgumentException that states the expected count and the actual length. Both name "value" as the parameter, which matches what a property setter receives. The expected count becomes a private constant, so the message and the check cannot drift apart. The constructor keeps building its four literal points. Rewriting it is not needed to report errors.

I considered putting the guards in the getters instead. Width, Height and TypographicHeight could check the length and throw an InvalidOperationException with a clear message. That would still report the fault at read time, in public code, long after the cause. It would also cost a check on every size read. Once the setters enforce the shape, the getters cannot see a wrong-length array. The constructor always creates four elements, and an array cannot be resized through the reference the public getter returns. Callers can replace elements, but they cannot shorten or lengthen the array. Setter validation therefore covers the length invariant completely, and the getters can stay as they are.

I also considered making the setters copy the incoming array. That would protect against later mutation, but it changes reference semantics that internal code may rely on, and it is not an error-handling concern. I leave it out.

For Offset and Length, ArgumentOutOfRangeException fits best. It carries the parameter name and the rejected value, so a message reads, for example, "The glyph offset cannot be negative." together with the actual value of -1. I reject only negative values, not zero. Zero is a valid offset. A zero length might also occur for a glyph with no text mapping, so rejecting it could break extraction of real documents. Negative numbers have no meaning for either.

Here is an example. Assigning a three-element array to GlyphCorners is accepted today. A later read of Height fails inside the getter with the generic out-of-range message. After the change, the assignment itself throws an ArgumentException reading "GlyphCorners must contain exactly 4 corner points, but 3 were supplied." The stack trace points at the code that built the glyph. Assigning a normal four-point array is accepted in both cases. Width for corners (0,0) and (3,4) at indexes 0 and 1 still gives 5, because the getter lines do not change.

A second example is setting Offset to -2. Today the value is stored, and whatever later slices text with it behaves unpredictably. After the change, the setter throws an ArgumentOutOfRangeException naming "value" and reporting -2, and the glyph keeps its previous offset. Setting Offset to 0 or Length to 1 behaves exactly as before.

Internal code that sets these properties probably always passes four corners and non-negative positions. That still needs checking across the content namespace, because any path that passes something else will now fail early, and that early failure is the point. The public surface does not change. Text, GlyphCorners, TypographicGlyphCorners, Width, Height and TypographicHeight keep their types and getter behaviour. PdfTextGlyphCollection, being a read-only collection of glyphs, is unaffected. The documentation of the two corner properties will now say that they hold four points and which pairs form the baseline and the vertical side. That matches what the Width and Height comments already state.

Tests should pin down the following. Assigning null or arrays of length 0, 3 and 5 to either corner property throws, with the correct exception type and a message that names the property and the supplied count. A four-point array is stored by reference. Negative Offset and Length values throw ArgumentOutOfRangeException and leave the previous value in place. Zero is accepted for both. Width, Height and TypographicHeight give the same results as before for well-formed glyphs.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public sealed class PdfTextGlyph
 	{
+		/// <summary>
+		/// Number of corner points that describe a glyph quadrilateral.
+		/// </summary>
+		const int CornerCount = 4;
+
 		int offset;
 		int length;
 		string text;
@@ -24,13 +29,25 @@
 		internal int Offset
 		{
 			get { return this.offset; }
-			set { this.offset = value; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The glyph offset cannot be negative.");
+
+				this.offset = value;
+			}
 		}
 
 		internal int Length
 		{
 			get { return this.length; }
-			set { this.length = value; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The glyph length cannot be negative.");
+
+				this.length = value;
+			}
 		}
 
 		/// <summary>
@@ -43,21 +60,31 @@
 		}
 
 		/// <summary>
-		/// Gets the list of points that represent glyph corners.
+		/// Gets the four points that represent glyph corners. Corner 0 to corner 1 runs along the
+		/// baseline and corner 0 to corner 3 along the vertical side of the glyph.
 		/// </summary>
 		public PdfPoint[] GlyphCorners
 		{
 			get { return this.glyphCorners; }
-			internal set { this.glyphCorners = value; }
+			internal set
+			{
+				ValidateCorners(value, "GlyphCorners");
+				this.glyphCorners = value;
+			}
 		}
 
 		/// <summary>
-		/// Gets the list of points that represent glyph typographic corners.
+		/// Gets the four points that represent glyph typographic corners, in the same order as
+		/// GlyphCorners.
 		/// </summary>
 		public PdfPoint[] TypographicGlyphCorners
 		{
 			get { return this.typographicGlyphCorners; }
-			internal set { this.typographicGlyphCorners = value; }
+			internal set
+			{
+				ValidateCorners(value, "TypographicGlyphCorners");
+				this.typographicGlyphCorners = value;
+			}
 		}
 
 		/// <summary>
@@ -101,6 +128,21 @@
 		}
 
 		/// <summary>
+		/// Verifies that a corner array describes a glyph quadrilateral, so that Width, Height and
+		/// TypographicHeight can index its corners safely.
+		/// </summary>
+		static void ValidateCorners(PdfPoint[] corners, string propertyName)
+		{
+			if (corners == null)
+				throw new ArgumentNullException("value", propertyName + " cannot be null; a glyph needs " + CornerCount + " corner points.");
+
+			if (corners.Length != CornerCount)
+				throw new ArgumentException(
+					string.Format("{0} must contain exactly {1} corner points, but {2} were supplied.", propertyName, CornerCount, corners.Length),
+					"value");
+		}
+
+		/// <summary>
 		/// Returns this glyph as a string.
 		/// </summary>
 		/// <returns></returns>
